On the tables screen, each table is a button whose content is a shrunken stack of separate text lines, and the button itself carries no accessible name. Someone using a screen reader, or any tool that works through UI automation, therefore lands on a button that does not say which table it stands for.

Each table button should announce its table as one phrase: the title, the amount due when there is one, and the status. The phrase must follow the table as it changes, and the same texts should not be offered again as loose items. The tile's appearance stays as it is.

The tile is a ring around a button, and the button's content is a Viewbox that wraps a StackPanel called stack. The text lines go into that stack, the last one being status with its text bound to MetaText. For someone looking at the screen this works: the Viewbox shrinks the lines until they fit the table. For anything that reads the screen through automation, the thing that takes focus is the button, and nothing here gives it a name.

When a button has no explicit name, the framework probably falls back on its content. That helps when the content is a plain string, but here the content is a Viewbox, which is a layout element with no text of its own. The best that can come out is something unrelated to the table, so every tile on the floor sounds much the same. The cause is simply that the texts exist only inside child controls and never reach the button.

The fix belongs on the button, through AutomationProperties.NameProperty. Binding that name to Title alone would be the smallest step, but it leaves out what the tile exists to show: the amount due and the status. Putting those into a secondary property such as a help text is also possible, but screen readers tend to treat such text as optional. One name holding the whole phrase is the dependable choice.

The phrase has to be assembled from several bound values, so I use a MultiBinding over Title, HasAmount, AmountText and MetaText with a small converter. A ready-made phrase on the item view model would be an alternative, but it would add a member to the model for something the view can derive from values it already binds. The MultiBinding also resolves against the item like an ordinary Binding, and it is evaluated again when one of its inputs changes, so a tile whose amount or status moves on does not keep a stale name.

HasAmount needs care. It sits beside AmountText because a table without an open amount may still have some text there, and the tile itself probably follows the same flag. The converter therefore takes AmountText only while HasAmount is true. It then drops blank texts before joining with a comma and a space, so a missing status leaves no dangling separator. I add no words of my own such as "table" or "due", since those would need translating and the bound texts presumably already arrive in the user's language.

Take a table with Title "12", HasAmount true, AmountText "48.50" and MetaText "Occupied". Today the button has no name set, and those texts live only in the lines under the Viewbox. With the new binding its name is "12, 48.50, Occupied". For a table with Title "7", HasAmount false, AmountText "0.00" and an empty MetaText, nothing is set today either, and the new name is just "7": the zero amount is ignored because of the flag, and the empty status is filtered out.

Once the button says everything, the lines inside it become a duplicate. A reader that walks the tree would announce the button and then each line again. I mark every child of stack with AccessibilityView.Raw, which keeps it out of the control view while leaving it on screen. Marking only the Viewbox would probably not be enough, because the setting is not something I expect children to inherit. Doing it in one loop after the last line has been added means that all the lines are covered together.

The converter receives object values, because one of its four inputs is a flag and the rest are texts. A binding that has not resolved can hand over a placeholder instead of a string, so I read the texts with a type test and treat anything else as missing. That assumes Title, AmountText and MetaText really are strings, which their use as text makes very likely but which is still worth checking on the model. The inputs are read by position, so the order in the binding and in the converter must agree, and I say so in a comment.

Nothing changes for callers. CreateTableTile keeps its signature and still returns the ring, and the view registers it as the data template for TableTileViewModel, so the tables there get the name without further work. Layout, colours and commands are untouched. One thing remains open: the name does not say whether a table is currently selected. That would need a translated word or a different automation pattern, so I leave it alone.

A test should build a tile with a stub item as its DataContext and read AutomationProperties.GetName from the button. It should pin the full phrase, the case where HasAmount is false while AmountText is filled, and the case of an empty MetaText. It should also change the status on a live item and expect the name to follow, and check that each line in the stack reports AccessibilityView.Raw. A listen with a real screen reader is still worthwhile, since the pauses between the parts depend on the reader.

@@ -5,11 +5,15 @@
  * tab builders serve as item templates, so their bindings resolve against the item (a table or a
  * room). The floor plan instead reaches up to the enclosing view's model through ViewModelBinding.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ElbeVio.Pos.App.Controls;
@@ -28,6 +32,38 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
     };
+
+    private static readonly FuncMultiValueConverter<object, string> TableNameConverter = new(JoinTableTexts);
+
+    /// <summary>
+    /// The name a table announces to screen readers and other automation clients. It resolves
+    /// against the item, like the tile's other bindings, and follows every change of its inputs.
+    /// </summary>
+    private static MultiBinding TableNameBinding() => new()
+    {
+        // JoinTableTexts reads these by position, so the order here and there must match.
+        Bindings =
+        {
+            new Binding("Title"),
+            new Binding("HasAmount"),
+            new Binding("AmountText"),
+            new Binding("MetaText"),
+        },
+        Converter = TableNameConverter,
+    };
+
+    /// <summary>
+    /// Joins title, amount and status into one phrase and leaves out whatever is missing. A value
+    /// that is not a string, such as the placeholder of an unresolved binding, counts as missing.
+    /// </summary>
+    private static string JoinTableTexts(IEnumerable<object?> values)
+    {
+        var inputs = values.ToArray();
+        // The amount text may be filled even when nothing is due, so the flag decides.
+        var amount = inputs[1] is true ? inputs[2] as string : null;
+        var texts = new[] { inputs[0] as string, amount, inputs[3] as string };
+        return string.Join(", ", texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+    }
 
     private static Control BuildFloorPlanPanel()
     {
@@ -51,7 +87,9 @@
 
     /// <summary>
     /// One table: a ring that marks the selection around a button coloured by the table's state,
-    /// with its name, the amount due and a short status, shrunk to fit small tables.
+    /// with its name, the amount due and a short status, shrunk to fit small tables. The button
+    /// announces the same texts as one automation name, so a screen reader reads the tile as a
+    /// single item.
     /// </summary>
     private static Control CreateTableTile()
     {
@@ -74,6 +112,8 @@
         // DownOnly shrinks the text to fit a small tile but never enlarges it past its natural
         // size.
         button.Content = new Viewbox { StretchDirection = StretchDirection.DownOnly, Child = stack };
+        // A Viewbox has no text of its own to name the button by, so the name is bound explicitly.
+        button.Bind(AutomationProperties.NameProperty, TableNameBinding());
 
         var title = new TextBlock { FontWeight = FontWeight.Bold, HorizontalAlignment = HorizontalAlignment.Center };
         // Reading the size as a resource observable makes it follow later changes to the resource.
@@ -93,6 +133,14 @@
         status.Bind(TextBlock.FontSizeProperty, status.GetResourceObservable("FontSizeCaption"));
         status.Bind(TextBlock.TextProperty, new Binding("MetaText"));
         stack.Children.Add(status);
+
+        // The button's name already says all of this. Raw keeps the single lines out of the control
+        // view, so they are not read a second time, and changes nothing on screen.
+        foreach (var line in stack.Children)
+        {
+            AutomationProperties.SetAccessibilityView(line, AccessibilityView.Raw);
+        }
+
         return ring;
     }
 
